Per-leg affinities between an audio source and its affine dest currently depend on the order in which the two change their leg counts. If the source changes first and the dest follows, the counts differ when pairing is tried, and nothing tries again, so the legs stay unpaired although both sides end up equal. Legs that exist at registration are also left unpaired until the source next changes. Component affinities should be in place once a paired range is registered, and should be completed whichever side changes last. Existing component affinities and the equal-count rule must stay as they are.

The affinities here exist on two levels. RegisterComponentAffinities records one host-level affinity per pair, from the source's address to the dest's address. RegisterSubComponentAffinities then matches the component domains of a source with those of its affine dest, index by index. The host level is recorded as part of Register. The component level is only attempted when a source reports a leg change, and that is the root of the problem.

The pairing insists on equal counts. If the source has a different number of components from the dest, it traces an informational message and returns without registering anything. That rule is sensible, because positional matching between unequal sides is a guess. But it means an attempt made at the wrong moment produces nothing, and somebody has to try again later.

On the source side someone does try, since the source handler ends with a call to RegisterSubComponentAffinities. On the dest side nobody does. The comment in the Rebuilt branch says so outright: the dest path does not re-pair components. So the result depends on which of two related events arrives first, which is an accident of timing and not something a user configures.

Take a paired source and dest with 1 component each, both moving to 2 legs, with the source reporting first. Today the source handler resizes the source to 2 and tries to pair; the comparison is 2 against 1, so it traces the mismatch and returns. Then the dest handler resizes the dest to 2 and stops. Both sides now have 2 components, yet the new leg at index 1 has no affinity, and it gets none until the source happens to change again. In the opposite order the dest is already at 2 when the source arrives, the comparison is 2 against 2, and the pairing goes through.

With the dest handler also asking for the pairing, the first sequence ends the same way as the second. The source's attempt still sees 2 against 1 and gives up, but the dest's attempt sees 2 against 2 and registers every component that has no affinity yet. A component that was paired earlier keeps what it has, because the Lookup check before each registration stays in place.

Registration has the same gap in a simpler form. Suppose a range brings a source and a dest with 2 legs each and a pair joining them. Register records the host affinity and returns, so both components on each side exist but none of them is paired. Only a later source leg change fills them in. I want Register to pair the components itself once the host affinities are recorded, which gives index 0 to 0 and 1 to 1 straight away in this example.

For the dest side I need to get from a dest to its sources. The affinity registry is queried by source address here, and I do not want to assume it offers a reverse lookup. The simplest sound answer is to remember the Io of each source as it is registered, and on a dest change to ask the registry for each one whether its host affinity leads to this dest. That is a linear scan, but leg changes are probably rare enough for it not to matter.

I considered a map from dest to sources filled in while the pairs are recorded. It would make the dest handler faster, but it would be a second copy of what the affinity registry already holds, and the two could drift apart if an affinity is altered elsewhere. Asking the registry each time keeps a single source of truth, and the list only says which sources exist. Several sources sharing one dest are also covered, since the scan does not stop at the first match.

Relaxing the count check is the other tempting route: pair as many legs as both sides have and ignore the rest. That would cover up part of the ordering problem, but in the example index 1 would still be missing until another attempt. It would also register affinities between sides that really do have different leg counts, which the code refuses on purpose. I leave that rule, and its trace text, alone.

A dest change can now start pairing, so source and dest events may reach the same components from different threads, depending on how the DSP side raises them. The check and the registration are two separate steps, and two threads could both find a component unpaired and both register it. I therefore put the component part of the pairing under a lock, and use the same lock for the list of source Ios. The scan takes a copy of that list, so a range registered in the meantime cannot disturb the iteration. The lock does not cover the rebuild or resize itself; that is no more serialised than it is now.

In the dest handler the pairing belongs after the switch, as on the source side, so it serves both Rebuilt and Adjusted. For a rebuild this places it after the silence routes are made, and the order of those routes does not change. If the rebuild or resize fails, the failure is traced as before and the pairing still runs against whatever components exist, with the count check deciding. An unknown change style still throws before any pairing is tried.

In Register the pairing walks the sources of the range just added, and only when that range has pairs. A source in such a range with no affinity of its own gets the existing informational trace about having none, now at registration as well as on a leg change. That is a little more output at start-up, but it is accurate. On the dest side the scan filters on the affinity first, so unrelated sources cause no traces there.

One limit remains. If a component is already paired and its side then shrinks, I do not withdraw the old affinity. The pairing only ever adds what is missing, and I do not want to bring in removal as a side effect of fixing the order. Whether the rebuild and resize helpers clear such entries still has to be checked separately.

Tests should pin the order first: source then dest, and dest then source, both going from 1 to 2, must end with identical component affinities. A range registered with 2 legs on each side must have both components paired without any event. A lasting mismatch such as 2 against 1 must still leave unpaired components unpaired, and a component with an existing affinity must keep it through a dest change. Finally, a change on one dest should leave sources affine to another dest alone, and two sources sharing a dest should both be completed.

@@ -4,10 +4,11 @@
  * the inherited BuildAndRegisterDomains, then registers each source and dest with the DSP I/O
  * registry. For each one it also adds per-leg component domains, applies format labels, and
  * subscribes to leg-count changes. Last, it records source-to-dest affinities from the range's
- * pairs. When a leg count later changes, the handlers rebuild or resize that Io's components. The
- * source handler also re-pairs its components with those of its affine dest, and the dest handler
- * routes silence into rebuilt legs. All state lives in _dspIoRegistry and
- * DomainsManager.AffinityRegistry.
+ * pairs and pairs the components of each affine source and dest. When a leg count later changes,
+ * the handlers rebuild or resize that Io's components and pair them again from whichever side
+ * changed, so the order of the two changes does not matter. The dest handler also routes silence
+ * into rebuilt legs. State lives in _dspIoRegistry, DomainsManager.AffinityRegistry and the list
+ * of source Ios that the dest handler searches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private static LocalAudioIORegistry _instance;
 
         private readonly DspIoRegistry _dspIoRegistry;            //!< The Dsp I/O registry that stores all the interfaces
+        private readonly List<Io> _sourceIos = new List<Io>();    //!< The Ios of all registered sources, searched when a dest changes
+        private readonly object _componentAffinityLock = new object(); //!< Guards _sourceIos and the pairing of components
 
         /// <summary>
         /// Construct using MEF
@@ -104,8 +107,18 @@
 			// both the pair's source and its dest in the DSP registry. That lookup needs both
 			// loops above to have finished.
 			var pairs = audioSlotIORange.Pairs;
-			if (pairs != null)
-				RegisterComponentAffinities(pairs);
+			if (pairs == null)
+				return;
+
+			RegisterComponentAffinities(pairs);
+
+			// The components already exist at this point, so they are paired now instead of
+			// waiting for the first leg change.
+			if (sourcesByRoutable != null)
+				foreach (var source in sourcesByRoutable)
+				{
+					RegisterSubComponentAffinities(source.Value);
+				}
 		}
 
 		/// <summary>
@@ -130,6 +143,13 @@
 			// A format labeller is optional; labels are only applied when one is present.
 			if (dspSource.FormatLabeller != null)
 				UpdateIODomainFormatLabels(io, dspSource.FormatLabeller);
+
+			// Affinities are looked up by source, so a dest that changes finds its sources by
+			// searching this list.
+			lock (_componentAffinityLock)
+			{
+				_sourceIos.Add(io);
+			}
 		}
 
 		/// <summary>
@@ -167,8 +187,8 @@
 			foreach (var pair in pairs)
 			{
 				// Each pair becomes one host-level affinity from the source's address to the
-				// dest's address. RegisterSubComponentAffinities later reads it back through
-				// Lookup.
+				// dest's address. RegisterSubComponentAffinities and IsAffineTo later read it
+				// back through Lookup.
 				var source1Address = _dspIoRegistry.Sources.GetAddress(pair.Source);
 				var dest1Address = _dspIoRegistry.Dests.GetAddress(pair.Dest);
 
@@ -217,7 +237,8 @@
 			}
 
 			// This runs after either branch, even when the rebuild or resize failed, so the new
-			// component domains can pick up per-leg affinities.
+			// component domains can pick up per-leg affinities. If the dest has yet to follow to
+			// the same count, OnDestNumLegsChanged completes the pairing.
 			RegisterSubComponentAffinities(io);
 		}
 
@@ -244,8 +265,8 @@
 			switch (args.ChangeStyle)
 			{
 				case LegsConfigChangeStyle.Rebuilt:
-					// The dest path does not re-pair components; those affinities are only
-					// registered from the source side.
+					// The same count sizes the rebuild and the silence routing below. Components
+					// are re-paired after the switch.
 					int count = args.Count;
 
 					if (!RebuildIODomain(io, count, dspDest.FormatLabeller))
@@ -266,6 +287,43 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			// As on the source side, this runs after either branch. It completes a pairing that
+			// was refused while the source had already changed and this dest had not.
+			RegisterSubComponentAffinitiesOfDest(dspDest);
+		}
+
+		/// <summary>
+		/// Registers component affinities for every source that is affine to the given dest.
+		/// </summary>
+		private void RegisterSubComponentAffinitiesOfDest(IDspDest dspDest)
+		{
+			PriroraAssert.Assert(dspDest != null, "dspDest != null");
+
+			// A copy is searched so that a range registered meanwhile cannot disturb the loop.
+			Io[] sourceIos;
+			lock (_componentAffinityLock)
+			{
+				sourceIos = _sourceIos.ToArray();
+			}
+
+			// More than one source may share the dest, so the search does not stop at a match.
+			foreach (var sourceIo in sourceIos)
+			{
+				if (IsAffineTo(sourceIo, dspDest))
+					RegisterSubComponentAffinities(sourceIo);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the host-level affinity of the source leads to the given dest.
+		/// </summary>
+		private bool IsAffineTo(Io sourceIo, IDspDest dspDest)
+		{
+			var hostAffinity = DomainsManager.AffinityRegistry.Lookup(sourceIo.Address);
+
+			return hostAffinity != null
+				&& ReferenceEquals(_dspIoRegistry.Dests.GetByAddress(hostAffinity.Address), dspDest);
 		}
 
 		/// <summary>
@@ -292,45 +350,52 @@
 
 			var source = _dspIoRegistry.Sources.GetByAddress(sourceIo.Address);
 			var dest = _dspIoRegistry.Dests.GetByAddress(hostAffinity.Address);
-			// Sub-domains are fetched with no style or signal filter, and only their addresses are
-			// kept for index-by-index pairing.
-			var sourceSubSources =
-				DomainsManager.GetSubDomains(_dspIoRegistry.Sources.GetAddress(source), IoStyle.None, Signals.None)
-							  .Select(d => d.Address).ToArray();
-			var destSubDests =
-				DomainsManager.GetSubDomains(_dspIoRegistry.Dests.GetAddress(dest), IoStyle.None, Signals.None)
-							  .Select(d => d.Address)
-							  .ToArray();
-			// Pairing is positional, so the counts must match. A source with 2 components against
-			// a dest with 1 registers nothing.
-			if (sourceSubSources.Length != destSubDests.Length)
-			{
-				Trace.TraceEvent(
-					TraceEventType.Information,
-					0,
-					"RegisterComponentAffinities - Could not register component affinities as source {0} and dest {1} component counts did not match [{2} vs {3}].",
-					source,
-					dest,
-					sourceSubSources.Length,
-					destSubDests.Length);
-				return;
-			}
-
-			for (int i = 0; i < sourceSubSources.Length; ++i)
-			{
-				// A component that already has an affinity keeps it instead of being overwritten;
-				// only unpaired components are registered to the dest component at the same index.
-				if (DomainsManager.AffinityRegistry.Lookup(sourceSubSources[i]) != null)
+
+			// Source and dest changes both lead here, so the lookup and the registration of each
+			// component are kept together under the lock.
+			lock (_componentAffinityLock)
+			{
+				// Sub-domains are fetched with no style or signal filter, and only their addresses
+				// are kept for index-by-index pairing.
+				var sourceSubSources =
+					DomainsManager.GetSubDomains(_dspIoRegistry.Sources.GetAddress(source), IoStyle.None, Signals.None)
+								  .Select(d => d.Address)
+								  .ToArray();
+				var destSubDests =
+					DomainsManager.GetSubDomains(_dspIoRegistry.Dests.GetAddress(dest), IoStyle.None, Signals.None)
+								  .Select(d => d.Address)
+								  .ToArray();
+				// Pairing is positional, so the counts must match. A source with 2 components
+				// against a dest with 1 registers nothing until either side changes again.
+				if (sourceSubSources.Length != destSubDests.Length)
 				{
 					Trace.TraceEvent(
 						TraceEventType.Information,
 						0,
-						"RegisterComponentAffinities - Did not register affinity because the source domain {0} for {1} is already registered.",
-						sourceSubSources[i],
-						source);
+						"RegisterComponentAffinities - Could not register component affinities as source {0} and dest {1} component counts did not match [{2} vs {3}].",
+						source,
+						dest,
+						sourceSubSources.Length,
+						destSubDests.Length);
+					return;
 				}
-				else
-					DomainsManager.AffinityRegistry.Register(sourceSubSources[i], destSubDests[i]);
+
+				for (int i = 0; i < sourceSubSources.Length; ++i)
+				{
+					// A component that already has an affinity keeps it instead of being overwritten;
+					// only unpaired components are registered to the dest component at the same index.
+					if (DomainsManager.AffinityRegistry.Lookup(sourceSubSources[i]) != null)
+					{
+						Trace.TraceEvent(
+							TraceEventType.Information,
+							0,
+							"RegisterComponentAffinities - Did not register affinity because the source domain {0} for {1} is already registered.",
+							sourceSubSources[i],
+							source);
+					}
+					else
+						DomainsManager.AffinityRegistry.Register(sourceSubSources[i], destSubDests[i]);
+				}
 			}
 		}
     }
